On platforms other than iOS and Android the list for picking a calendar view mode is hidden, but the bordered bar that holds it stays in the layout. Desktop users get an empty strip under the calendar, with its own background and its top and bottom lines, that does nothing and takes space away from the calendar. Where the list is not offered, the whole bar should be absent and the calendar should have the view to itself. On iOS and Android the bar must look and behave exactly as it does today, in both themes.

The view stacks two things in a grid: the calendar in a first row that takes the free space, and below it a RadBorder in a second row whose height is Auto. The border holds a RadListView bound to CalendarViewModes, and picking an item there writes SelectedMode. The list is meant for phones and tablets only, because its IsVisible is true just when Device.RuntimePlatform is iOS or Android.

The flaw is where that condition sits. It hides the list but says nothing about the border around it. The border gets a BorderThickness of 0, 1, 0, 1, a themed border colour and a themed background, and it goes into row 1 on every platform. A hidden child takes no room, but its visible parent is still measured and painted. So on a desktop platform the frame of a bar that has nothing in it remains under the calendar.

How tall the strip is depends on how RadBorder measures itself. Probably it asks for at least its own thickness, so two units, one for the top line and one for the bottom. The grid sets no RowSpacing, so the default gap between the two rows probably applies as well. It is a small area, but it is plainly visible against the page, in #B9C0C4 on the light theme and #121212 on the dark one, and it serves no purpose.

The smallest repair would be to put the platform condition on the border's IsVisible instead of the list's. That removes the painted strip. It leaves the second row definition in the grid, though, and with it most likely the spacing between rows, so the calendar would still stop short of the bottom edge. It would also go on building a list, two item styles, a layout and a template that nobody on those platforms can ever see.

I prefer to make the bar optional as a unit. The row, the border, the list and its styles exist only to offer the mode choice, so they should come into being together or not at all. One property, ShowsViewModeBar, answers whether the platform gets the bar, and InitializeComponent calls AddViewModeBar only when it does. The grid starts with the calendar's row alone, and the method adds the Auto row along with the border that fills it.

Gathering this in one method also settles the colour choices that carry their own platform checks. The selected item's light colour falls back to Color.Default when the platform is neither Android nor iOS, and the dark colour does the same. Once the bar is built only on those two platforms, both fallbacks are unreachable. The light colour becomes a plain choice between #EDF0F5 for Android and #EBF1F7 for iOS, and the dark one is always #1E1E1E. Keeping the old fallbacks would suggest a third case that can no longer happen.

Take a run where Device.RuntimePlatform is Device.UWP. Under the present lines the grid has two rows, the calendar is in row 0, and row 1 holds a visible border whose list has IsVisible false and a selected style with Color.Default in both themes. Under the new lines ShowsViewModeBar is false, AddViewModeBar is not called, the grid has one row and one child, and that child is the calendar.

Take Android next. Today there are two rows, the list is visible with a height request of 50, and the selected item is #EDF0F5 in light and #1E1E1E in dark. Afterwards ShowsViewModeBar is true, the method appends the Auto row, and the border lands in row 1 with the same values. I leave out the IsVisible assignment there, because an element is visible by default and the condition would always be true at that point. On iOS the only difference from Android is the light colour, #EBF1F7, the same as now.

Order matters a little, and I keep it. The calendar is added to the grid first and the border second, and the border receives its content before it joins the grid. The call happens before the grid becomes the view's Content, so the bindings see the same sequence as they do today. The row has to be appended after the calendar's row exists, because the border is pinned to index 1. The grid's initializer guarantees that.

The item template loader needs some care. Its parentValues array lists the template, the list, the border, the grid and the view, from the inside out. Whatever the template resolves through its parents probably depends on that chain, so the grid is passed into AddViewModeBar and the array keeps the same five entries in the same order. The method is an instance method for the same reason, since the loader's root is the view itself.

There is one effect beyond appearance to think about. The hidden list is bound to SelectedMode with BindingMode.TwoWay, so on desktop it is technically able to write to the view model today. Without the list, nothing in this layout writes SelectedMode there. The calendar only reads SelectedMode.CalendarMode, so the view model has to supply its own starting mode. It probably does, since an invisible list offers no selection for a user to make, but that is worth checking once on a desktop build.

Nothing outside the view should notice the restructuring. The constructor calls this.InitializeComponent() with no arguments, and that signature stays. The border and the list are local variables, so no other code can be holding on to them by name. The calendar field is still assigned on every platform, before any decision about the bar is taken.

The comment at the head of the file describes a calendar over a view-mode list without qualification. That would become untrue for desktop, so it has to say that the list appears on iOS and Android and that the calendar stands alone elsewhere. A short remark by the grid's single row explains why the second row is not declared there, since otherwise a reader would meet Grid.RowProperty set to 1 and wonder where that row comes from.

A test should pin the layout for each platform. With a mocked platform other than iOS and Android, the view's Content is a Grid with one row definition and the calendar as its only child. With Android and with iOS, it has two rows, the second of them Auto, and a RadBorder in row 1 whose content is a RadListView with a HeightRequest of 50. It should also compare the selected background on each mobile platform in both themes, because that is the one expression whose form changes there while its result must not.

@@ -1,7 +1,7 @@
 /*
  * Builds the view in code: it registers styles and two appointment template selectors as
- * resources, then lays out a calendar over a view-mode list, with colors following the light or
- * dark theme.
+ * resources, then lays out a calendar, on iOS and Android over a view-mode list and elsewhere on
+ * its own, with colors following the light or dark theme.
  */
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -16,6 +16,10 @@
 {
     public partial class AppointmentTemplateView : ContentView
     {
+        // Only these platforms offer the view-mode list; elsewhere the calendar takes the whole view.
+        private static bool ShowsViewModeBar =>
+            Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
+
         /// <summary>
         /// Both selectors must be added to resources before the calendar reads them back by key.
         /// </summary>
@@ -155,8 +159,8 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition(),
-                    new RowDefinition { Height = GridLength.Auto }
+                    // The calendar's row; the view-mode bar adds its own where it is shown.
+                    new RowDefinition()
                 }
             };
 
@@ -175,47 +179,10 @@
             });
             grid.Children.Add(calendar);
 
-            var border = new RadBorder();
-            border.SetValue(Grid.RowProperty, 1);
-            border.SetValue(RadBorder.BorderThicknessProperty, new Thickness(0, 1, 0, 1));
-            border.SetBinding(RadBorder.BorderColorProperty, CreateAppThemeBinding(border, RadBorder.BorderColorProperty, Color.FromHex("#B9C0C4"), Color.FromHex("#121212")));
-            border.SetBinding(VisualElement.BackgroundColorProperty, CreateAppThemeBinding(border, VisualElement.BackgroundColorProperty, Color.FromHex("#F7F7F7"), Color.FromHex("#373737")));
-
-            var listView = new RadListView();
-            listView.SetBinding(RadListView.ItemsSourceProperty, new Binding("CalendarViewModes"));
-            listView.SetBinding(RadListView.SelectedItemProperty, new Binding("SelectedMode", BindingMode.TwoWay));
-            listView.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            listView.HeightRequest = 50;
-            listView.IsVisible = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
-
-            var selectedItemStyle = new ListViewItemStyle();
-            selectedItemStyle.SetValue(ItemStyle.BorderWidthProperty, 0.0);
-            var selectedLightColor = Device.RuntimePlatform == Device.Android
-                ? Color.FromHex("#EDF0F5")
-                : Device.RuntimePlatform == Device.iOS ? Color.FromHex("#EBF1F7") : Color.Default;
-            var selectedDarkColor = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS
-                ? Color.FromHex("#1E1E1E")
-                : Color.Default;
-            selectedItemStyle.SetBinding(ItemStyle.BackgroundColorProperty, CreateAppThemeBinding(selectedItemStyle, ItemStyle.BackgroundColorProperty, selectedLightColor, selectedDarkColor));
-            listView.SetValue(RadListView.SelectedItemStyleProperty, selectedItemStyle);
-
-            var itemStyle = new ListViewItemStyle();
-            itemStyle.SetBinding(ItemStyle.BackgroundColorProperty, CreateAppThemeBinding(itemStyle, ItemStyle.BackgroundColorProperty, Color.Default, Color.Transparent));
-            listView.SetValue(RadListView.ItemStyleProperty, itemStyle);
-
-            var layoutDefinition = new ListViewGridLayout();
-            layoutDefinition.SetValue(ListViewLayoutBase.OrientationProperty, Telerik.XamarinForms.Common.Orientation.Horizontal);
-            layoutDefinition.SetValue(ListViewGridLayout.SpanCountProperty, 2);
-            layoutDefinition.SetValue(ListViewLayoutBase.ItemLengthProperty, 50.0);
-            listView.SetValue(RadListView.LayoutDefinitionProperty, layoutDefinition);
-
-            var viewModeItemTemplateLoader = new ViewModeItemTemplateLoader { root = this };
-            var viewModeItemTemplate = new DataTemplate(viewModeItemTemplateLoader.LoadDataTemplate);
-            viewModeItemTemplateLoader.parentValues = new object[] { viewModeItemTemplate, listView, border, grid, this };
-            listView.SetValue(RadListView.ItemTemplateProperty, viewModeItemTemplate);
-
-            border.Content = listView;
-            grid.Children.Add(border);
+            if (ShowsViewModeBar)
+            {
+                this.AddViewModeBar(grid);
+            }
 
             this.Content = grid;
         }
@@ -228,5 +195,52 @@
             var extension = new AppThemeBindingExtension { Light = light, Dark = dark };
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(serviceProvider);
         }
+
+        /// <summary>
+        /// Adds a second row to the grid, under the calendar, with the bordered list of view modes.
+        /// </summary>
+        private void AddViewModeBar(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var border = new RadBorder();
+            border.SetValue(Grid.RowProperty, 1);
+            border.SetValue(RadBorder.BorderThicknessProperty, new Thickness(0, 1, 0, 1));
+            border.SetBinding(RadBorder.BorderColorProperty, CreateAppThemeBinding(border, RadBorder.BorderColorProperty, Color.FromHex("#B9C0C4"), Color.FromHex("#121212")));
+            border.SetBinding(VisualElement.BackgroundColorProperty, CreateAppThemeBinding(border, VisualElement.BackgroundColorProperty, Color.FromHex("#F7F7F7"), Color.FromHex("#373737")));
+
+            var listView = new RadListView();
+            listView.SetBinding(RadListView.ItemsSourceProperty, new Binding("CalendarViewModes"));
+            listView.SetBinding(RadListView.SelectedItemProperty, new Binding("SelectedMode", BindingMode.TwoWay));
+            listView.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            listView.HeightRequest = 50;
+
+            var selectedItemStyle = new ListViewItemStyle();
+            selectedItemStyle.SetValue(ItemStyle.BorderWidthProperty, 0.0);
+            var selectedLightColor = Device.RuntimePlatform == Device.Android
+                ? Color.FromHex("#EDF0F5")
+                : Color.FromHex("#EBF1F7");
+            var selectedDarkColor = Color.FromHex("#1E1E1E");
+            selectedItemStyle.SetBinding(ItemStyle.BackgroundColorProperty, CreateAppThemeBinding(selectedItemStyle, ItemStyle.BackgroundColorProperty, selectedLightColor, selectedDarkColor));
+            listView.SetValue(RadListView.SelectedItemStyleProperty, selectedItemStyle);
+
+            var itemStyle = new ListViewItemStyle();
+            itemStyle.SetBinding(ItemStyle.BackgroundColorProperty, CreateAppThemeBinding(itemStyle, ItemStyle.BackgroundColorProperty, Color.Default, Color.Transparent));
+            listView.SetValue(RadListView.ItemStyleProperty, itemStyle);
+
+            var layoutDefinition = new ListViewGridLayout();
+            layoutDefinition.SetValue(ListViewLayoutBase.OrientationProperty, Telerik.XamarinForms.Common.Orientation.Horizontal);
+            layoutDefinition.SetValue(ListViewGridLayout.SpanCountProperty, 2);
+            layoutDefinition.SetValue(ListViewLayoutBase.ItemLengthProperty, 50.0);
+            listView.SetValue(RadListView.LayoutDefinitionProperty, layoutDefinition);
+
+            var viewModeItemTemplateLoader = new ViewModeItemTemplateLoader { root = this };
+            var viewModeItemTemplate = new DataTemplate(viewModeItemTemplateLoader.LoadDataTemplate);
+            viewModeItemTemplateLoader.parentValues = new object[] { viewModeItemTemplate, listView, border, grid, this };
+            listView.SetValue(RadListView.ItemTemplateProperty, viewModeItemTemplate);
+
+            border.Content = listView;
+            grid.Children.Add(border);
+        }
     }
 }
